The save tests cover only one save per game. Nothing checks what happens when the player presses Return on the save entry again while a save is still running. That could start a second save over the first one. Nothing checks either that a later save fully replaces an earlier one, both in the stored keys and in what Continue brings back on the next run.

Add cases for both situations. Keep the existing frame-exact checks as they are, and add no sleeps or loose timing. Saving repeatedly is normal play, and a stale or doubled save is easy to miss.

The file drives saving through the pause menu. `SaveFromThePauseMenu` sends Escape and DownArrow through the host. It then holds Return for exactly one `Engine.Step(Host.FrameTime)` by setting the key, stepping and clearing the key. The first test counts frames from that point. After three more steps the saver still reports `IsSaving`, and the fourth step finishes it and raises `SaveFinished` once. The Continue test saves, restarts, sends a fixed list of host actions to reach Continue, and checks that the level, the event count and the player count come back. The last test checks Continue when there is no save.

Every case saves exactly once, so two behaviours are untested. The first is re-entrancy. The cursor is still on the save entry while the saver works over several frames, so a second Return in that window is easy for a player to produce. If the pause menu starts a new save regardless, the counts and PlayerPrefs keys could be written twice or interleaved. The tests as they stand would not notice, because they never press Return twice. The second is overwriting. A player who saves, plays on and saves again expects the later state. With only one save per test, a saver that skips keys it has already written, or appends to `EventCounts` instead of replacing it, would still pass everything here.

I want both cases to keep the frame-exact style of the first test, so I factor the one-frame Return press out of `SaveFromThePauseMenu` into its own helper. The existing helper calls it, so its behaviour and its comment about the exact frame count stay true. The new re-entrancy test calls it directly to press Return a second time without going through Escape and DownArrow again. Sending "Return" through `host.Do` would be the obvious alternative, but I don't know how many frames a host action spans. The first test's comment shows that the exact frame is what makes these counts reliable, so I keep using the key-and-step form.

I also add a helper that steps the four frames a save takes, as the first test establishes. The first test keeps its explicit loop, because it checks the intermediate frames and must not lose those checks. The overwrite test only needs each save to be finished before it moves on. I also lift the Continue sequence into a helper together with its comment: "wait 8", two Returns and "wait 4". The existing Continue test and the new overwrite test both go through it, and the two cannot drift apart. The no-save test uses a different sequence with "wait 3" and no startup wait, so it stays as it is.

For the re-entrancy case the timeline is as follows. `SaveFromThePauseMenu` ends on the frame where the save starts. I step one frame, then press Return for one frame, which is two frames after the start. By the first test's numbers the saver is still working then, so asserting `IsSaving` and one `SaveStarted` pins down that the second press landed during the save and started nothing. Two more steps reach the fourth frame, where the save finishes. Four further steps leave room for a queued second save to show itself. Afterwards `SaveStarted` and `SaveFinished` must each still be 1. Without the guard, the counts would be 2. With it, they are 1 and 1.

For the overwrite case I raise `SawGarden` once, save and let it finish. With the default player count, which the first test shows to be 4, the keys hold "SawGarden=1" and 4. Then Escape closes the pause menu, as a player would before playing on. I raise `SawGarden` again, call `SetPlayerCount(2)` and save again through the same helper. That assumes the menu opens with the cursor at the top, which is the assumption the helper already makes. After the second save `EventCounts` must contain "SawGarden=2" and must not contain "SawGarden=1". The second check catches an appended or merged string. `PlayerCount` must be 2, `SavedLevel` still "Story", and both save events counted twice.

Then I restart and continue through the shared helper. `Game.Count(Assets.SawGarden)` must be 2 and `PlayerCount` 2. If the second save had not replaced the first, these would come back as 1 and 4. The existing Continue test already relies on `Game.Count` reflecting the restored counts after `Game.Restart`, so the check means the same thing here.

One edge case is the `DoesNotContain` check itself. "SawGarden=2" does not contain "SawGarden=1" as a substring, so the assertion is sound for these values. It would only be fooled by counts such as 12, and those do not arise here. Another is whether Escape after a finished save really closes the menu and does not reopen it. That is probably how the pause menu toggles, because the helper opens it with the same key, but it still has to be checked when the test first runs.

No existing assertion is loosened. The first test is untouched apart from now calling the shared press through `SaveFromThePauseMenu`. The Continue test asserts exactly what it did before and only reaches Continue through the helper. The file header describes the covered cases, so it gains a sentence for the two new ones. Otherwise it would understate what the file checks.

The helpers are private statics in the test class, and nothing else refers to them. Test names are discovered through `[Fact]`, so adding two more disturbs no other code. No new imports are needed: `Input`, `Engine`, `PlayerPrefs` and `Assert` are already in use through the existing using lines.

@@ -3,7 +3,8 @@
  * opens the pause menu, moves to the save entry and holds Return for exactly one frame. The tests
  * count the save events and check the PlayerPrefs keys written. They also check that Continue
  * brings back the level, event counts and player count, or logs an error and stays in Core when
- * there is no save.
+ * there is no save. A second Return while a save is running must not start another save, and a
+ * later save must replace an earlier one both in PlayerPrefs and in what Continue restores.
  */
 using Example;
 using polymorphic;
@@ -15,15 +16,33 @@
 {
     public class SaveTests
     {
+        static void PressReturnForOneFrame()
+        {
+            Input.SetKey("Return", true);
+            Engine.Step(Host.FrameTime);
+            Input.SetKey("Return", false);
+        }
+
         static void SaveFromThePauseMenu(Host host)
         {
             host.Do("Escape");
             host.Do("DownArrow");
             // Return is pressed and released around a single frame step, so the frame count after
             // the save starts is exact.
-            Input.SetKey("Return", true);
-            Engine.Step(Host.FrameTime);
-            Input.SetKey("Return", false);
+            PressReturnForOneFrame();
+        }
+
+        static void WaitForTheSaveToFinish()
+        {
+            // A save finishes on the fourth frame after it starts.
+            for (int frame = 0; frame < 4; frame++) Engine.Step(Host.FrameTime);
+        }
+
+        static void ContinueFromTheMainMenu(Host host)
+        {
+            // "wait 8" passes startup, the first Return opens Play, the second chooses Continue,
+            // and "wait 4" lets the saved level load.
+            foreach (var action in new[] { "wait 8", "Return", "Return", "wait 4" }) host.Do(action);
         }
 
         [Fact]
@@ -51,6 +70,29 @@
         }
 
         [Fact]
+        public void ReturnWhileASaveIsRunningDoesNotStartASecondSave()
+        {
+            var host = Game.NewGame();
+            SaveFromThePauseMenu(host);
+            var saver = GameManager.Main.Saver;
+
+            // The cursor is still on the save entry, so Return pressed two frames after the save
+            // started reaches the pause menu while the saver is still working.
+            Engine.Step(Host.FrameTime);
+            PressReturnForOneFrame();
+            Assert.True(saver.IsSaving);
+            Assert.Equal(1, Game.Count(Assets.SaveStarted));
+
+            // Two more frames finish the save that started, and nothing is queued behind it.
+            for (int frame = 0; frame < 2; frame++) Engine.Step(Host.FrameTime);
+            Assert.False(saver.IsSaving);
+            for (int frame = 0; frame < 4; frame++) Engine.Step(Host.FrameTime);
+            Assert.False(saver.IsSaving);
+            Assert.Equal(1, Game.Count(Assets.SaveStarted));
+            Assert.Equal(1, Game.Count(Assets.SaveFinished));
+        }
+
+        [Fact]
         public void ContinueOnTheNextRunLoadsTheSavedLevelAndRestoresWhatWasSaved()
         {
             var host = Game.NewGame();
@@ -60,9 +102,7 @@
             host.Do("wait 1");
 
             host = Game.Restart();
-            // "wait 8" passes startup, the first Return opens Play, the second chooses Continue,
-            // and "wait 4" lets the saved level load.
-            foreach (var action in new[] { "wait 8", "Return", "Return", "wait 4" }) host.Do(action);
+            ContinueFromTheMainMenu(host);
             Assert.True(SceneManager.GetSceneByName("Story").isLoaded);
             Assert.Equal(GameState.Player, GameManager.Main.GameState);
             Assert.Equal(1, Game.Count(Assets.SawGarden));
@@ -71,6 +111,38 @@
             // the garden entry.
             Assert.False(GameObject.Find("StoryListener").GetComponent<EventListener>().ListenList.ContainsKey(Assets.SawGarden));
             Assert.Contains("Journal: the garden", host.Screen());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            var host = Game.NewGame();
+            Assets.SawGarden.Raise(null);
+            SaveFromThePauseMenu(host);
+            WaitForTheSaveToFinish();
+            Assert.Contains("SawGarden=1", PlayerPrefs.GetString("EventCounts"));
+            Assert.Equal(4, PlayerPrefs.GetInt("PlayerCount"));
+
+            // Close the pause menu, play on, and save again with new counts.
+            host.Do("Escape");
+            Assets.SawGarden.Raise(null);
+            GameManager.Main.SetPlayerCount(2);
+            SaveFromThePauseMenu(host);
+            WaitForTheSaveToFinish();
+
+            Assert.Equal(2, Game.Count(Assets.SaveStarted));
+            Assert.Equal(2, Game.Count(Assets.SaveFinished));
+            Assert.Equal("Story", PlayerPrefs.GetString("SavedLevel"));
+            Assert.Contains("SawGarden=2", PlayerPrefs.GetString("EventCounts"));
+            Assert.DoesNotContain("SawGarden=1", PlayerPrefs.GetString("EventCounts"));
+            Assert.Equal(2, PlayerPrefs.GetInt("PlayerCount"));
+
+            // Continue on the next run brings back the later save, not the earlier one.
+            host = Game.Restart();
+            ContinueFromTheMainMenu(host);
+            Assert.True(SceneManager.GetSceneByName("Story").isLoaded);
+            Assert.Equal(2, Game.Count(Assets.SawGarden));
+            Assert.Equal(2, GameManager.Main.PlayerCount);
         }
 
         [Fact]
